A content item's length can sit in either of two second counts, and zero in both cases also means "not set". Code that shows or uses the length has to know which one applies and what zero means. Items should be able to report their running time directly, preferring the estimate where one is given and reporting no value when the length is unknown. The serialized JSON must stay as it is.

Today the length of an item is a bare long. ContentItem has Duration, and ContentItemDetails adds EstimatedDuration with a comment saying that it replaces Duration. Nothing carries out that replacement: the two are independent auto-properties, and filling one leaves the other at 0. Code that holds a reference typed as ContentItem can only read Duration, so it misses the estimate unless it checks for the derived type first. It also has to decide for itself whether 0 means an empty item or an absent figure.

I want the answer to come from the item itself, so I add a virtual GetRunningTime to ContentItem and override it in ContentItemDetails. The base version turns a positive Duration into a TimeSpan and returns null otherwise. The override uses EstimatedDuration when it is positive and defers to the base version when it is not. Returning a nullable TimeSpan settles the unit and makes "unknown" distinct from a real length, which another long could not do. I treat EstimatedDuration as seconds because it is described as the replacement for Duration; that is an inference, and the providers that fill it should probably be checked against it.

The obvious alternative is to make the Duration getter fall back to the estimate, or the other way round. That would change what existing readers get, and what is written when an item is serialized. A computed property has a similar drawback: Json.NET writes public readable properties by default, so it would add a field to the JSON unless it were explicitly ignored. A method stays out of serialization without any attribute. The cost is that a view cannot bind to it directly, which seems acceptable, since a view model can expose the value.

Take a details item with Duration 0 and EstimatedDuration 7200. Reading Duration gives 0 now and still does, while GetRunningTime gives two hours, even through a ContentItem reference. With Duration 2700 and EstimatedDuration 0, the override falls through and gives 45 minutes. If both are set, the estimate wins, in line with the existing comment. If both are 0, the result is null. A negative count is no usable length either, so it is handled as unset; a negative estimate still lets a positive Duration through. An absurdly large count that does not fit a TimeSpan makes FromSeconds throw, and I leave that alone rather than invent a cap.

Tests should pin down those combinations, with at least one call made through a variable typed as ContentItem, since the virtual dispatch is what spares callers the type check. One more should serialize a details item and confirm that no running time field appears while Duration and EstimatedDuration keep their raw numbers. I also extend the comment on EstimatedDuration to say that 0 means no estimate, because the fallback depends on that reading. Existing callers need no change.

@@ -78,6 +78,21 @@
 
 
         /// <summary>
+        /// .GetRunningTime returns the length of this content item, or NULL if the
+        /// length is not known (ie, no positive number of seconds has been set)
+        ///
+        /// This is a method and not a property so that it does not become part of
+        /// the JSON for this content item.
+        /// </summary>
+        public virtual TimeSpan? GetRunningTime()
+        {
+            return Duration > 0
+                ? TimeSpan.FromSeconds(Duration)
+                : (TimeSpan?)null;
+        }
+
+
+        /// <summary>
         /// .AirDate represents the original date that this content was created
         /// </summary>
         public DateTime AirDate { get; set; }
@@ -196,8 +211,23 @@
         /// <summary>
         /// .GetEstimatedDuration
         /// This replaces Duration.
+        ///
+        /// Like Duration it is in SECONDS, and 0 means that there is no estimate
+        /// (See: GetRunningTime, which then falls back to Duration)
         /// </summary>
         public long EstimatedDuration { get; set; }
+
+
+        /// <summary>
+        /// .GetRunningTime returns the length given by EstimatedDuration if that is
+        /// set, otherwise the length given by Duration, or NULL if neither is set.
+        /// </summary>
+        public override TimeSpan? GetRunningTime()
+        {
+            return EstimatedDuration > 0
+                ? TimeSpan.FromSeconds(EstimatedDuration)
+                : base.GetRunningTime();
+        }
 
 
         /// <summary>
